The run helper's checks on printed lines always look at everything since the game started. A wait or a Space-reading loop for a text that was printed earlier therefore succeeds at once, without running a frame or pressing a key, and a test cannot say that a line came again, came only after a certain step, or came after another line. Tests should be able to limit these checks to the output from a chosen point on, get just the lines that some commands printed, and check the order of several lines. Existing calls must keep working as they do today.

Out collects every line the run prints, and Saw asks whether any of them contains the text. WaitFor and ReadUntil both use Saw as their stop condition and as their result. That works for the first appearance of a line. It fails quietly for anything later, because nothing in these methods knows at which point of the run the caller is asking.

Take a run whose Out holds two lines, "Line: Ten." and "Line: Pick one.", and a test that now expects "Line: Ten." to be printed again. WaitFor("Line: Ten.", 3) finds it in the first line, so the loop condition is false at t = 0, Engine.Run is never called and the answer is true. ReadUntil("Line: Ten.") likewise presses no key and answers true. Such an assertion passes even if the game never prints the line a second time, which is the worst way for a test helper to be wrong.

Tests already feel the need for a position: the menu and audio tests store Out.Count in a local called from before they go on. So I make that the vocabulary here too. Saw, WaitFor and ReadUntil each take an optional last argument from, the index of the first line to consider, and the two loops hand it to Saw. In the example, a test that notes from = 2 and calls WaitFor("Line: Ten.", 3, from) runs frames in 0.1 steps until a new matching line arrives, and answers false after about three seconds of game time if none does.

The alternative is a remembered mark inside the run, which a test sets and every later Saw respects. I prefer the explicit number. With hidden state, a helper method that sets the mark would change what the assertions after it mean, and a test could no longer look at the whole output and the recent part side by side. Having the waits always start at the current end of Out is no better: a command given through Do may print its line immediately, and a wait that starts afterwards would miss it. The position has to be taken before the step, so the caller has to supply it.

Two related questions become easy once positions exist. LinesOf runs commands through Do and returns only what was added to Out meanwhile, which suits a test that compares the exact output of one key press. SawInOrder walks through several texts, starting each search on the line after the previous match. With the two lines above, SawInOrder(0, "Ten", "Pick") is true and SawInOrder(0, "Pick", "Ten") is false. Taking the earliest match each time is safe, since an earlier match never leaves fewer lines for the texts that follow.

All of this except LinesOf rests on one search, LineOf, built on the list's FindIndex. A from equal to Out.Count is the normal case right after noting the position and simply finds nothing. A from beyond the end throws an ArgumentOutOfRangeException. I want that: it probably means the position came from another run, and a quiet false would let an Assert.False pass for no reason. SawInOrder cannot go past the end by itself, because one after the last match is at most Out.Count.

Existing calls keep their meaning, since the new argument comes last and defaults to 0, which is the whole output. Calls such as WaitFor with a text and 3 still pass 3 as seconds. The one trap is that WaitFor("x", from) compiles and treats the position as seconds, and ReadUntil would treat it as the number of keys. The comment on Out therefore shows the named form, which is how I expect tests to write it.

Tests for this should pin down that a wait with from set to the current count does not accept an older line, that the same wait without from still does, that LinesOf leaves out lines printed before its commands, and that SawInOrder rejects a reversed pair. It should also need two separate lines when the same text is given twice.

@@ -12,6 +12,8 @@
 public sealed class GameRun
 {
     public static readonly string Repo = FindRepo();
+    /// <summary>Every line printed so far. To check only what a step prints, note Out.Count before it
+    /// and pass that on by name: WaitFor(text, from: from).</summary>
     public readonly List<string> Out = new List<string>();
     public readonly string DataDir;
 
@@ -34,27 +36,50 @@
         Host.Begin(seed);
     }
 
+    /// <summary>Does the commands and gives only the lines printed meanwhile.</summary>
+    public List<string> LinesOf(params string[] commands)
+    {
+        int from = Out.Count;
+        Do(commands);
+        return Out.Skip(from).ToList();
+    }
+
     public GameRun Do(params string[] commands)
     {
         foreach (var c in commands) Host.Do(c);
         return this;
     }
 
-    /// <summary>Runs frames until the printed output holds the text, or the time is up.</summary>
-    public bool WaitFor(string text, float seconds = 30)
+    /// <summary>Runs frames until the output, from line "from" on, holds the text, or the time is up.</summary>
+    public bool WaitFor(string text, float seconds = 30, int from = 0)
     {
-        for (float t = 0; t < seconds && !Saw(text); t += 0.1f) Engine.Run(0.1f);
-        return Saw(text);
+        for (float t = 0; t < seconds && !Saw(text, from); t += 0.1f) Engine.Run(0.1f);
+        return Saw(text, from);
     }
 
-    /// <summary>Presses Space until the output holds the text (lines wait for a key to go on).</summary>
-    public bool ReadUntil(string text, int keys = 40)
+    /// <summary>Presses Space until the output, from line "from" on, holds the text (lines wait for a key to go on).</summary>
+    public bool ReadUntil(string text, int keys = 40, int from = 0)
     {
-        for (int i = 0; i < keys && !Saw(text); i++) Host.Do("key Space");
-        return Saw(text);
+        for (int i = 0; i < keys && !Saw(text, from); i++) Host.Do("key Space");
+        return Saw(text, from);
     }
 
-    public bool Saw(string text) => Out.Any(l => l.Contains(text));
+    public bool Saw(string text, int from = 0) => LineOf(text, from) >= 0;
+
+    /// <summary>Whether the texts were printed in this order, each on a later line than the one before.</summary>
+    public bool SawInOrder(int from, params string[] texts)
+    {
+        foreach (var text in texts)
+        {
+            int at = LineOf(text, from);
+            if (at < 0) return false;
+            from = at + 1;
+        }
+        return true;
+    }
+
+    /// <summary>Index in Out of the first line with the text, from line "from" on, or -1.</summary>
+    public int LineOf(string text, int from = 0) => Out.FindIndex(from, l => l.Contains(text));
 
     public static Yarn.Value Var(string name) => VariableAct.diff.GetValue(name);
 
